The social network connector is harder to follow than its job warrants. The debug switch is tested by callers and again inside the logging method, the reply lookup is written twice in the polling loop, the id is turned into text twice for one lookup, and the external call takes an argument it ignores. Building the scene path is mixed into sending a call, and reply parsing is deeply nested. Please simplify this without changing behaviour: public names, log and error texts, the outgoing call and one-time delivery of replies must all stay the same, because the platform classes depend on them.

The connector does a small job: it numbers a call, sends it out, and lets a coroutine wait for the reply with the same number. The code that does this repeats itself in several places and carries a few tests and arguments that decide nothing. None of it is wrong today, so my aim is to leave each decision in one place and keep every result as it is.

The clearest repetition is the debug switch. Log already puts its whole body under a test of debug, yet both SNCall and SNResponse test debug again before calling it. Someone changing when logging happens would have to find three conditions instead of one. I keep the test in Log, turn it into an early return so that the body loses a level of nesting, and let the two callers simply call it.

That has one small cost. With debug off, the message string is now built and then discarded, where before the callers skipped the concatenation. For a call message this is trivial, and for a reply it is one copy of the text. Calls to a social network are probably rare next to frame work, so I accept it. Nothing is written to the log or the console in that case, exactly as now.

The call message also guards against null arguments by hand, choosing between args.ToString() and an empty string. C# string concatenation already treats a null operand as empty and calls ToString on anything else, so the conditional adds nothing. The default API class really does call SNCall("GetUserId", null), which makes this a case to check. As the first call, it logs a newline and then "Call: 1 = GetUserId()" under the present lines, and the plain concatenation gives the same text. A non-null object array prints its type name both ways.

In Complete, the lookup through SNGetResponse is written once before the loop and again at the end of its body. I fold the two into the loop condition, which assigns res and compares it with null. The order stays the same: look up first, wait 0.1 seconds only if nothing came back, then look up again. A reply that is already stored when the coroutine starts still finishes it without any wait, which matters because SNCall hands the external result to SNResponse before it starts the coroutine.

I considered assigning straight to the response field in that condition and dropping the local altogether. That would write null into a public field on every failed poll, whereas today the field is touched only once a reply exists. Keeping res avoids that difference for the price of one declaration. The platform classes wait on connection.complete and then read connection.response, so response must still be set before complete, and it is.

SNGetResponse reads the table with cid.ToString(), casts the result to string, and then converts the id a second time to remove the entry. The cast is there only because the table is an untyped Hashtable, although the only value SNResponse stores is a string. With a Dictionary of string to string, TryGetValue does the lookup without a cast, and a single local key serves both the lookup and the removal. This needs the generic collections namespace, and the non-generic one stays for IEnumerator.

There is one corner to think through. If a reply holds an id but its value comes back as null, the present code stores a null entry, finds null when polled, and leaves the entry behind. TryGetValue reports that the key exists, so the new lines remove the entry and still return null. The caller sees null in both cases, the coroutine goes on polling, and a later reply for the same id is stored and delivered as before. Only the useless leftover entry disappears, so I see no reason to add a condition to preserve it.

I thought about keying the table by long, which would avoid turning the id into text. The reply side takes its key from the text of a JsonNumber, however, so that would mean converting parsed numbers, and a reply that writes its id in an unusual form could then start to match where it does not match now. The comment beside that line states the rule that the two text forms must agree, and I keep both the rule and the comment.

To check the ordinary case, take a reply of {"id":7,"value":"1"}. At present SNResponse stores "1" under "7", SNGetResponse(7) returns "1" and removes the entry, and a second request returns null. The new lines go through the same steps with the same key and value. In SNResponse the value cast moves into the assignment itself, but the right-hand side is still evaluated before anything is stored, so a value that is not a string still raises an exception, is reported by the same catch, and leaves the table alone.

The rest of SNResponse is mostly nesting. An empty string is reported in an if, while the real work sits in a try inside a braced else. Since "ignore" already leaves by an early return, I let the empty case do the same, which brings the parsing up one level. An empty reply still logs the response line and then the "Empty JSON string" error, and "ignore" still logs and stops. Both error texts stay as they are.

ExternalCall accepts a functionName that its body never reads: the forwarded call always uses the literal "FBCall", while SNCall passes "SNCall" as that argument. This invites a reader to believe that the name reaches the browser. I drop the parameter rather than start forwarding it, because forwarding would change the outgoing call. The method is private by default, so no other class can be calling it directly. The caller path, function name, arguments and id still go out in the same order.

Lastly, the loop that joins parent names moves out of SNCall into its own method, ScenePath, so that SNCall reads as numbering, logging, sending and waiting. An object named Connector under UI under Root still yields "Root/UI/Connector", and one with no parent yields only its own name. A test should pin down both paths, the single delivery of a reply, the null-argument log text, the "ignore" and empty replies, and that nothing is logged by Log when debug is off.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Jayrock.Json;
 
@@ -27,12 +28,9 @@
     /// </summary>
     public IEnumerator Complete ()
     {
-        string res = _connector.SNGetResponse(_id);
-        while (res == null)
-        {
+        string res;
+        while ((res = _connector.SNGetResponse(_id)) == null)
             yield return new WaitForSeconds(0.1f);
-            res = _connector.SNGetResponse(_id);
-        }
         this.response = res;
         complete = true;
     }
@@ -41,10 +39,10 @@
 public class SocialNetworkConnector : MonoBehaviour {
     private long _id;
     public bool debug = true;
-    private Hashtable _responses = new Hashtable();
+    private Dictionary<string, string> _responses = new Dictionary<string, string>();
     private string _requestLog = string.Empty;
     
-    void ExternalCall(string functionName, string callerName, string fname, object[] args, long id)
+    void ExternalCall(string callerName, string fname, object[] args, long id)
     {
         string response = FacebookApi.ExternalCall("FBCall", callerName, fname, args, id);
         SNResponse(response);
@@ -58,64 +56,66 @@
 	
     public void Log (string str)
     {
-        if (debug)
-        {
-            _requestLog = _requestLog + "\n" + str;
-            // Keeps only the last 800 characters so the log cannot grow without bound.
-            if (_requestLog.Length > 800)
-                _requestLog = _requestLog.Substring(_requestLog.Length - 800);
-            Debug.Log(str);
-        }
+        if (!debug)
+            return;
+        _requestLog = _requestLog + "\n" + str;
+        // Keeps only the last 800 characters so the log cannot grow without bound.
+        if (_requestLog.Length > 800)
+            _requestLog = _requestLog.Substring(_requestLog.Length - 800);
+        Debug.Log(str);
     }
 	
     public SocialNetworkConnection SNCall (string fname, params object[] args)
     {
         ++_id;
         SocialNetworkConnection connection = new SocialNetworkConnection(this, _id);
-        if (debug)
-            Log("\nCall: " + _id + " = " + fname + "(" + ((args != null) ? args.ToString() : string.Empty) + ")");
+        Log("\nCall: " + _id + " = " + fname + "(" + args + ")");
+        ExternalCall(ScenePath(), fname, args, _id);
+        StartCoroutine(connection.Complete());
+        return connection;
+    }
+
+    private string ScenePath ()
+    {
         string path = gameObject.name;
         // Prepends each parent's name until the root is reached, giving a path such as
         // "Root/UI/Connector".
         for (var trans = transform.parent; trans; trans = trans.parent)
             path = trans.gameObject.name + "/" + path;
-        ExternalCall("SNCall", path, fname, args, _id);
-        StartCoroutine(connection.Complete());
-        return connection;
+        return path;
     }
 
     public string SNGetResponse (long cid)
     {
         // A null result means no reply has arrived yet; removing the entry means each reply is
         // handed out only once.
-        string response = (string)_responses[cid.ToString()];
-        if (response != null)
-            _responses.Remove(cid.ToString());
+        string key = cid.ToString();
+        string response;
+        if (_responses.TryGetValue(key, out response))
+            _responses.Remove(key);
         return response;
     }
 	
     public void SNResponse (string str)
     {
-        if (debug)
-            Log("\nResponse: " + str);
+        Log("\nResponse: " + str);
         if (str == "ignore")
             return;
         if (string.IsNullOrEmpty(str))
+        {
             Tablet.LogError("Empty JSON string");
-        else
+            return;
+        }
+        try {
+            JsonObject jsonObject = (JsonObject)Jayrock.Json.Conversion.JsonConvert.Import(str);
+            // The number's text becomes the key, so it must match the id's ToString form that
+            // SNGetResponse looks up.
+            string id = ((JsonNumber)jsonObject["id"]).ToString();
+            _responses[id] = (string)jsonObject["value"];
+        }
+        catch (Exception e)
         {
-            try {
-                JsonObject jsonObject = (JsonObject)Jayrock.Json.Conversion.JsonConvert.Import(str);
-                // The number's text becomes the key, so it must match the id's ToString form that
-                // SNGetResponse looks up.
-                string id = ((JsonNumber)jsonObject["id"]).ToString();
-                string value = (string)jsonObject["value"];
-                _responses[id] = value;
-            }
-            catch (Exception e)
-            {
-                Tablet.LogError("Error while reading JSON string: " + e.Message);
-            }
+            Tablet.LogError("Error while reading JSON string: " + e.Message);
         }
     }
 
